The attempt number used to build a Svea client order number is counted from the stored payment attempts. When the first create request returns a cancelled or unlinked sibling, the retry uses the next number, but the discarded one is never stored. From then on, the count trails the numbers actually used. A later checkout for the same order can then send a client order number that the current attempt already carries, and Svea may answer with that old checkout instead of a fresh one. New checkouts should never reuse a client order number that a known attempt already holds.

Today `attemptNumber` is computed once as one plus the number of previous attempts plus one more when a current attempt exists. That number goes into `BuildClientOrderNumberAsync`. When the first reply is cancelled or not linked to the order, the loop raises `attemptNumber` by one and posts again with a new client order number. Only the reply that is finally accepted is stored through `SaveOrUpdatePaymentAttemptAsync`, and its `ClientOrderNumber` is the number Svea echoes or the one that was sent.

The weakness is that the count of stored attempts and the numbers actually sent drift apart as soon as one retry happens. Take a fresh order with no attempts. The first call starts at 1, Svea answers with a terminal sibling, and the retry uses 2, which is accepted and stored as the current attempt. The client order number built for 2 is on record, and nothing is stored for 1.

Later the checkout expires and the order needs a new one. The count gives 1 + 0 + 1 = 2, so the call builds the client order number for 2 again. That is exactly the number the current attempt carries. The retry logic only makes sense if Svea deduplicates by client order number, so Svea probably answers with the existing order for that number. If that order is linked and not cancelled, the first pass accepts it. Inside the lock the stored id parses to the same Svea id, so `replaced` is false. The order is re-saved with its old checkout and gets no new one. The drift also grows with every further retry.

The fix has to rest on what is known at call time: the client order numbers of the current attempt and of the previous attempts. Before the loop, I collect those strings into a set, skipping null or empty ones. Each pass then asks for the first attempt number, starting from the counted one, whose built client order number is not in the set. The count stays the starting point, so orders that never hit a retry behave exactly as before. Their numbers are 1..n and the counted number is always free.

I considered parsing the attempt number out of stored client order numbers and continuing after the highest. The format belongs to `BuildClientOrderNumberAsync`, which lives elsewhere and may depend on settings. Parsing it here would duplicate that knowledge and break silently if the format changes. Comparing whole strings only assumes that equal numbers build equal strings, which is probably true of that method. I also considered storing a payment attempt for the discarded sibling, but that would pollute the attempt history with an order that was never the order's checkout. It would also change what `RefreshAttemptsAsync` and the stored data see.

The search needs a bound. If the client order number does not depend on the attempt number at all, every candidate collides and an unbounded loop would never end. I use a pigeonhole argument. If numbers do differ per attempt, at most as many candidates as there are used numbers can be taken. So trying from the start up to start plus the set's count always finds a free one. If every one of those collides, the number clearly does not vary with the attempt. The helper then falls back to the starting number and its client order number, which is what the code sends today. No new exception is introduced, and setups where the number is fixed keep working as before.

The helper returns both the attempt number and the client order number. The loop assigns them back into the existing `attemptNumber` and `clientOrderNumber` locals by deconstruction. That way the debug log line, the request, the saved payment attempt and the note all keep using the same variables and stay consistent with what was really sent.

The retry branch needs one more step. Before raising `attemptNumber`, it adds the rejected client order number to the set. On the second pass, the helper then skips the raised number too if the current attempt already holds it. Take the order from before, where call one burned 1 and stored 2, and call two starts at 2. The set already contains the number for 2, so the search moves to 3. Suppose 3 comes back as a sibling. The retry marks 3 as used and raises to 4. Before the second post, 4 is checked against the set. On a third call after a refresh, the count starts at 3 again. Since 3 was never stored, it is not in the set, and Svea will probably return the sibling once more. The existing single retry handles that: 3 joins the set, the raise goes to 4, which is the stored current number, and the helper moves on to 5.

The set is built from `previousAttempts` with `Select`, so it works whether `GetPreviousAttemptsAsync` returns a list or another enumerable of attempts. That method and `GetCurrentAttemptAsync` probably yield `SveaPaymentAttempt` values, the same type this method saves, so `ClientOrderNumber` is available on both. I use ordinal comparison. Client order numbers are identifiers sent to Svea, and folding case could treat two distinct numbers as one. LINQ and `HashSet` come through the project's implicit usings, as `Task` and `Guid` already do in this file, so no new import is needed.

The comments have to follow. The class header says the request is posted at most twice, and it should now also say that known client order numbers are never sent again. The numbering comment near `attemptNumber` still holds for the starting point, so its example stays: two previous attempts plus a current one still start at 4. It gains a sentence saying that taken numbers are skipped. The loop comment says `attemptNumber` is raised on a retry, and it now also says the rejected number is marked as used.

Callers are unaffected in their signatures. `BuildCartRowsAsync` and `GetCustomerCurrencyAsync` are untouched, and `CreateCheckoutOrderAsync` keeps its parameters, return value and exceptions. The only observable difference is the chosen attempt number in the client order number, the debug log and the stored payment attempt, in the cases where the old count would have collided. The maximum of two posts is unchanged, and so are the conditions for retrying and for the final unlinked-reply exception. The helper only calls `BuildClientOrderNumberAsync` repeatedly, and that call probably has no side effects beyond building a string.

A test should pin down the drift case. Use a current attempt whose client order number matches the one built for the counted number and no previous attempts. The request must then carry the number built for the next attempt, and the stored attempt and note must show it. A second test should make the first reply an unlinked sibling while the raised number is already held by the current attempt, and assert that the second post skips it. A third should make `BuildClientOrderNumberAsync` return a constant. The call must then send that constant once per pass, just as today, without looping.

A last check is that a fresh order with no attempts still sends attempt 1. A plain second checkout after a clean first one must still send attempt 2. That shows the counted start is preserved whenever nothing collides.

@@ -2,7 +2,8 @@
  * Creates a Svea checkout order for an existing nop order and records it on that order. It
  * resolves the charged minor amount and rate, then builds cart rows through BuildCartRowsAsync so
  * they sum to that amount. It posts the request at most twice, retrying only when the first reply
- * is cancelled or not linked to the order. Under the per-order lock it reloads the order, stores
+ * is cancelled or not linked to the order, and never sends a client order number that a known
+ * payment attempt already carries. Under the per-order lock it reloads the order, stores
  * the Svea id as AuthorizationTransactionId, saves the payment attempt and adds a note.
  * GetCustomerCurrencyAsync separately picks the currency a cart is priced in.
  */
@@ -74,8 +75,19 @@
 
         var currentAttempt = await GetCurrentAttemptAsync(order);
         var previousAttempts = await GetPreviousAttemptsAsync(order);
+        // Client order numbers already carried by known attempts. A retry below uses a number that
+        // is never stored as an attempt of its own, so the attempt count can fall behind the numbers
+        // really sent and land on one an earlier checkout holds; Svea would then answer with that
+        // earlier order instead of creating a new one.
+        var usedClientOrderNumbers = new HashSet<string>(
+            previousAttempts
+                .Select(a => a.ClientOrderNumber)
+                .Append(currentAttempt?.ClientOrderNumber)
+                .Where(n => !string.IsNullOrEmpty(n)),
+            StringComparer.Ordinal);
         // Numbering continues after the known attempts: two previous attempts plus a current one
-        // give attempt 4, which goes into the client order number.
+        // give attempt 4 as the starting point. Numbers whose client order number is already in
+        // usedClientOrderNumbers are skipped when the request is built.
         var attemptNumber = 1 + previousAttempts.Count + (currentAttempt != null ? 1 : 0);
         var countryCode = await GetCountryCodeAsync(order, settings);
         var locale = await GetLocaleAsync(order.CustomerLanguageId);
@@ -99,10 +111,11 @@
         string clientOrderNumber = null;
 
         // The second pass runs only when the first reply is cancelled or not linked to this order;
-        // attemptNumber is raised so a new client order number is built.
+        // the rejected client order number is marked as used and attemptNumber is raised so a new,
+        // unused client order number is built.
         for (var postAttempt = 0; postAttempt < 2; postAttempt++)
         {
-            clientOrderNumber = await BuildClientOrderNumberAsync(order, attemptNumber);
+            (attemptNumber, clientOrderNumber) = await BuildUnusedClientOrderNumberAsync(order, attemptNumber, usedClientOrderNumbers);
 
             var request = new SveaCreateOrderRequest
             {
@@ -140,6 +153,7 @@
             if (postAttempt == 0 && (checkoutOrder.IsCancelled || !IsLinkedToOrder(checkoutOrder, order)))
             {
                 await Log($"Creating Svea checkout for order {order.Id}: Svea returned a terminal sibling (svea={checkoutOrder.OrderId}, status={checkoutOrder.Status}, cno={clientOrderNumber}); retrying once with a fresh attempt number.");
+                usedClientOrderNumbers.Add(clientOrderNumber);
                 attemptNumber++;
                 continue;
             }
@@ -195,4 +209,25 @@
 
         return checkoutOrder;
     }
+
+    /// <summary>
+    /// Builds the client order number for the first attempt number from startAttempt on whose
+    /// client order number is not in usedClientOrderNumbers, so a new checkout does not reuse a
+    /// number Svea already knows from an earlier attempt or a rejected retry.
+    /// </summary>
+    private async Task<(int AttemptNumber, string ClientOrderNumber)> BuildUnusedClientOrderNumberAsync(
+        Order order, int startAttempt, ISet<string> usedClientOrderNumbers)
+    {
+        // When client order numbers differ per attempt number, at most usedClientOrderNumbers.Count
+        // candidates can be taken, so one more try always finds a free one. If every try collides,
+        // the number does not depend on the attempt and the first candidate is kept as before.
+        for (var attemptNumber = startAttempt; attemptNumber <= startAttempt + usedClientOrderNumbers.Count; attemptNumber++)
+        {
+            var clientOrderNumber = await BuildClientOrderNumberAsync(order, attemptNumber);
+            if (!usedClientOrderNumbers.Contains(clientOrderNumber))
+                return (attemptNumber, clientOrderNumber);
+        }
+
+        return (startAttempt, await BuildClientOrderNumberAsync(order, startAttempt));
+    }
 }
